The group check-in footer stores every figure separately. A caller who changes a daily rate, the cash or card amount, or the total must also work out and set the whole-stay figure, the amount paid and the balance. Miss one and the footer shows numbers that disagree.

Let a caller give the footer a stay length and have it keep those dependent figures right from then on, catching up at once, with listeners never seeing a half-updated set. It must be possible to change the length or turn this off again, and a length under one day must be refused. Callers who never ask for it must see no difference.

The footer is a passive store today. Its opening comment says that nothing computes one figure from another, and that per-day and whole-stay pairs, payment parts and the balance change only when a caller sets each of them. The notes on the individual properties repeat it: the daily rent does not refresh the whole-stay rent, neither Cash nor Card touches TotalPaid, and Balance is stored, not derived.

That puts the arithmetic on whoever fills the footer, and it is easy to get half right. Setting RoomRentPerDay without RoomRent leaves two rents on screen that contradict each other. Taking a card payment and forgetting Balance is worse, because the balance is what the guest is asked for. Nothing in the class can notice, since every figure is valid on its own.

I can't simply make these figures computed. Existing code probably assigns all of them, possibly with rules of its own, and turning TotalPaid or Balance into something the class always overrides would change what that code gets. So the behaviour has to be opt-in, with the default state exactly as it is now: a value is stored, its own name is raised, and nothing else moves.

The next question is which relations I can trust. The comments themselves give two: Cash 500 and Card 300 make a TotalPaid of 800, and a TotalAmount of 1000 with 800 paid makes a Balance of 200. The per-day pairs give the third, a daily figure times the length of the stay. There are eight such pairs: rent, discount, ST, luxury tax, guest charge, final discount, amount before taxes and total amount.

I deliberately stop there. It is tempting to build TotalAmount out of rent, taxes and the extra charges, but nothing here settles which charges belong in it or whether EPCharges is already included elsewhere. A wrong guess would produce a plausible wrong bill. TotalAmount therefore follows only TotalAmountPerDay, and its comment says so. For the same reason ReservationAdvancePaid stays out of the derived TotalPaid, because the documented example adds cash and card only.

The stay length is the one input the footer lacks, so it makes a natural switch. StartDeriving takes the number of days, and a StayDays of zero means derivation is off. That avoids a separate flag which could be on while no length is known, a state that would multiply every whole-stay figure down to nothing. A length below one is refused with an ArgumentOutOfRangeException before anything is stored, so a bad call leaves the footer as it was. A day-use stay has to be passed as 1.

For the hook I have two candidates. One is to change each setter that has a dependent figure, which means a dozen setters each knowing its followers. The other is FirePropertyChanged, which every setter already goes through and which already carries the one cross-object rule, copying the reservation advance to the header. I prefer the second: the rules sit together in one switch, and the setters stay uniform.

Order matters inside that method. If I notified first and derived afterwards, a listener reacting to Cash would read the old Balance. So DeriveFrom runs first and stores the dependent figures, then the changed figure is announced, then the followers. Whichever notification a listener handles, the figures that follow from that change are already up to date.

Raising the followers through FirePropertyChanged itself would derive again: announcing TotalPaid would recompute Balance and announce it a second time. I therefore split the plain notification into RaisePropertyChanged, which keeps the existing subscriber check and the empty-name check. DeriveFrom returns the names of the figures it wrote, so even if a listener switches derivation off midway, the figures that did change are still announced.

Take a three-day stay with RoomRentPerDay set to 1000. Under the present code RoomRent keeps whatever it last held, say 0, and only RoomRentPerDay is announced. With derivation started for 3 days, RoomRent becomes 3000 and both names are raised, the daily one first. If StartDeriving is then called with 4, RoomRent moves to 4000 without the daily rate being touched.

For payments, take a TotalAmount of 1000 with Cash set to 500 and then Card to 300. Today TotalPaid and Balance stay where they were, 0 and 0 on a fresh footer. With derivation on, the cash gives 500 paid and 500 owing, and the card then gives 800 paid and 200 owing, matching the documented figures. An overpayment simply yields a negative Balance, which I leave alone because it is true information and the class makes no range checks on money.

Starting has to bring everything into line at once, since the footer may already hold daily figures. StartDeriving stores all eight whole-stay figures, TotalPaid and Balance before raising anything, then announces each once. The consequence is that a whole-stay figure assigned earlier without its daily counterpart is replaced, with 0 if the daily value was never set. I state this on the method because a caller would notice it. A group whose rooms stay for different lengths has no single multiplier, so that caller should leave derivation off.

Direct assignment keeps working while derivation is on. A caller can still set Balance or RoomRent by hand, and the value holds until a figure it follows from is set again. Refusing such assignments would break shared code that fills all the properties. StopDeriving leaves the figures where they are and only announces that the length is gone, so nothing jumps on screen. Several comments become false without a qualification, and each of those needs mending alongside the code.

Tests should first pin the default: setting Cash on a fresh footer raises only Cash and leaves TotalPaid and Balance at 0. Then they should cover each of the eight pairs, the payment chain, and a listener that reads Balance while handling Cash. They should also check that 0 and -1 are refused with the state unchanged, that a changed length recalculates, and that figures survive StopDeriving. Finally, setting ReservationAdvancePaid must still reach the header with derivation on or off, which needs a view model with its header data in place.

@@ -1,12 +1,16 @@
 /*
  * Stores the money figures and row count shown beneath the group check-in grid, as a flat set of
- * decimal values that start at zero. Nothing here computes one figure from another. Per-day and
- * whole-stay pairs, payment parts and the balance change only when a caller sets each of them.
+ * decimal values that start at zero. By default nothing here computes one figure from another:
+ * per-day and whole-stay pairs, payment parts and the balance change only when a caller sets each
+ * of them. Once StartDeriving has been given a stay length, the whole-stay figures follow their
+ * per-day partners, TotalPaid follows Cash and Card, and Balance follows TotalAmount and
+ * TotalPaid, until StopDeriving is called.
  * Every setter funnels into FirePropertyChanged, which notifies subscribers. For the reservation
  * advance alone, it also writes the value on to the header data reached through the view model
  * given to the constructor. That header data must be in place on the view model before
  * ReservationAdvancePaid is first set.
  */
+using System;
 using System.ComponentModel;
 
 namespace PrivoLia.HotelManagementModel
@@ -14,7 +18,8 @@
     /// <summary>
     /// Backing data for the group check-in footer totals. Every setter stores the value and raises
     /// PropertyChanged under its own name. There is no equality check, so assigning the same value
-    /// still notifies.
+    /// still notifies. While figures are being derived, a setter also notifies for each figure that
+    /// follows from the one it stores.
     /// </summary>
     public class RoomGroupCheckInFooterData:INotifyPropertyChanged
     {
@@ -26,8 +31,9 @@
 
         private decimal roomRentPerDay = 0;
         /// <summary>
-        /// Kept apart from RoomRent. Setting the daily rate does not scale or refresh the
-        /// whole-stay rent, so both must be set together to stay in step.
+        /// Kept apart from RoomRent. Unless figures are being derived, setting the daily rate does
+        /// not scale or refresh the whole-stay rent, so both must be set together to stay in step.
+        /// After StartDeriving(3), setting 1000 here also sets RoomRent to 3000.
         /// </summary>
         public decimal RoomRentPerDay
         {
@@ -153,7 +159,8 @@
 
         private decimal guestCharge = 0;
         /// <summary>
-        /// The guest charge pair follows the same rule: the per-day value does not feed the total.
+        /// The guest charge pair follows the same rule: the per-day value feeds the total only
+        /// while figures are being derived.
         /// </summary>
         public decimal GuestCharge
         {
@@ -258,8 +265,9 @@
 
         private decimal totalAmount = 0;
         /// <summary>
-        /// Not recomputed when any component above changes, so it must be set again after the parts
-        /// it is meant to sum.
+        /// Not recomputed when a rent, discount, tax or charge above changes, so it must be set
+        /// again after the parts it is meant to sum. While figures are being derived it follows
+        /// TotalAmountPerDay, and only that.
         /// </summary>
         public decimal TotalAmount
         {
@@ -276,7 +284,8 @@
 
         private decimal cash = 0;
         /// <summary>
-        /// Cash and Card are stored separately, and neither setter touches TotalPaid or Balance.
+        /// Cash and Card are stored separately. Neither setter touches TotalPaid or Balance unless
+        /// figures are being derived, in which case both are brought up to date.
         /// </summary>
         public decimal Cash
         {
@@ -308,7 +317,8 @@
         private decimal totalPaid = 0;
         /// <summary>
         /// With Cash 500 and Card 300, TotalPaid keeps whatever it last held until a caller sets it
-        /// to 800.
+        /// to 800. While figures are being derived it becomes 800 by itself. The derived value is
+        /// Cash plus Card and leaves ReservationAdvancePaid out.
         /// </summary>
         public decimal TotalPaid
         {
@@ -325,8 +335,9 @@
 
         private decimal balance = 0;
         /// <summary>
-        /// Likewise stored, not derived. TotalAmount 1000 and TotalPaid 800 leave it unchanged
-        /// until 200 is assigned.
+        /// Likewise only stored by default. TotalAmount 1000 and TotalPaid 800 leave it unchanged
+        /// until 200 is assigned. While figures are being derived it becomes 200 by itself, and it
+        /// goes negative when more is paid than is due.
         /// </summary>
         public decimal Balance
         {
@@ -460,8 +471,152 @@
             // Nothing else is initialised here, so every figure keeps its declared zero until set.
             _viewModel = viewModel;
         }
+
+        /// <summary>
+        /// Returned by DeriveFrom when no other figure follows from the one that changed.
+        /// </summary>
+        private static readonly string[] noFigures = new string[0];
+
+        /// <summary>
+        /// Zero means that no stay length has been given and nothing is derived.
+        /// </summary>
+        private int stayDays = 0;
+        /// <summary>
+        /// The length the whole-stay figures are derived with, or 0 while nothing is derived. It is
+        /// changed through StartDeriving and StopDeriving.
+        /// </summary>
+        public int StayDays
+        {
+            get
+            {
+                return stayDays;
+            }
+        }
+
+        /// <summary>
+        /// True from StartDeriving until StopDeriving.
+        /// </summary>
+        public bool IsDeriving
+        {
+            get
+            {
+                return stayDays > 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings every dependent figure in line with the figures it follows from, and keeps it so
+        /// whenever one of those is set. Call it again to change the length of the stay.
+        /// Whole-stay figures already assigned are replaced, with 0 where the per-day figure was
+        /// never set. One length serves the whole footer, so this does not suit a group whose rooms
+        /// stay for different numbers of days.
+        /// </summary>
+        public void StartDeriving(int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "A stay must be at least one day long.");
+            }
+
+            // Everything is stored before anyone is notified, so no listener can read a footer in
+            // which only some of the figures have caught up.
+            stayDays = days;
+            roomRent = roomRentPerDay * days;
+            disc = discPerDay * days;
+            sT = sTPerDay * days;
+            luxuryTax = luxuryTaxPerDay * days;
+            guestCharge = guestChargePerDay * days;
+            finalDisc = finalDiscPerDay * days;
+            amountBeforeTaxes = amountBeforeTaxesPerDay * days;
+            totalAmount = totalAmountPerDay * days;
+            totalPaid = cash + card;
+            balance = totalAmount - totalPaid;
+
+            // Raised directly, because FirePropertyChanged would derive and announce Balance again
+            // for both TotalAmount and TotalPaid.
+            RaisePropertyChanged("StayDays");
+            RaisePropertyChanged("IsDeriving");
+            RaisePropertyChanged("RoomRent");
+            RaisePropertyChanged("Disc");
+            RaisePropertyChanged("ST");
+            RaisePropertyChanged("LuxuryTax");
+            RaisePropertyChanged("GuestCharge");
+            RaisePropertyChanged("FinalDisc");
+            RaisePropertyChanged("AmountBeforeTaxes");
+            RaisePropertyChanged("TotalAmount");
+            RaisePropertyChanged("TotalPaid");
+            RaisePropertyChanged("Balance");
+        }
+
+        /// <summary>
+        /// Goes back to storing each figure on its own. All figures keep the values they have.
+        /// </summary>
+        public void StopDeriving()
+        {
+            stayDays = 0;
+            RaisePropertyChanged("StayDays");
+            RaisePropertyChanged("IsDeriving");
+        }
+
+        /// <summary>
+        /// Stores the figures that follow from the named one and returns their names, without
+        /// notifying anyone. A dependent figure that was assigned by hand keeps that value until
+        /// a figure it follows from is set again.
+        /// </summary>
+        private string[] DeriveFrom(string propertyName)
+        {
+            if (!IsDeriving)
+            {
+                return noFigures;
+            }
+
+            switch (propertyName)
+            {
+                case "RoomRentPerDay":
+                    roomRent = roomRentPerDay * stayDays;
+                    return new string[] { "RoomRent" };
+                case "DiscPerDay":
+                    disc = discPerDay * stayDays;
+                    return new string[] { "Disc" };
+                case "STPerDay":
+                    sT = sTPerDay * stayDays;
+                    return new string[] { "ST" };
+                case "LuxuryTaxPerDay":
+                    luxuryTax = luxuryTaxPerDay * stayDays;
+                    return new string[] { "LuxuryTax" };
+                case "GuestChargePerDay":
+                    guestCharge = guestChargePerDay * stayDays;
+                    return new string[] { "GuestCharge" };
+                case "FinalDiscPerDay":
+                    finalDisc = finalDiscPerDay * stayDays;
+                    return new string[] { "FinalDisc" };
+                case "AmountBeforeTaxesPerDay":
+                    amountBeforeTaxes = amountBeforeTaxesPerDay * stayDays;
+                    return new string[] { "AmountBeforeTaxes" };
+                case "TotalAmountPerDay":
+                    totalAmount = totalAmountPerDay * stayDays;
+                    balance = totalAmount - totalPaid;
+                    return new string[] { "TotalAmount", "Balance" };
+                case "Cash":
+                case "Card":
+                    totalPaid = cash + card;
+                    balance = totalAmount - totalPaid;
+                    return new string[] { "TotalPaid", "Balance" };
+                case "TotalAmount":
+                case "TotalPaid":
+                    balance = totalAmount - totalPaid;
+                    return new string[] { "Balance" };
+                default:
+                    return noFigures;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
-        public void FirePropertyChanged(string propertyName)
+
+        /// <summary>
+        /// Notifies subscribers about one property and does nothing else.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             // PropertyChanged here has no default handler, so it stays null until the screen
             // subscribes. Until then, no setter raises the footer's own notification.
@@ -476,6 +631,16 @@
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by every setter once its value is stored. Figures that follow from the named one
+        /// are stored first, so a listener told about any of them finds the others up to date.
+        /// </summary>
+        public void FirePropertyChanged(string propertyName)
+        {
+            string[] derivedFigures = DeriveFrom(propertyName);
+            RaisePropertyChanged(propertyName);
 
             // Forwarding happens only after the footer's own listeners have been told. It
             // sits outside the subscriber check, so the header is updated even with no handler
@@ -487,6 +652,13 @@
                 // ReservationAdvancePaid notification.
                 _viewModel._groupCheckInheaderdata.ReservationAdvancePaid = ReservationAdvancePaid;
             }
+
+            // Empty unless figures are being derived. The names were collected before any listener
+            // ran, so they are announced even if a listener has called StopDeriving since.
+            foreach (string derivedFigure in derivedFigures)
+            {
+                RaisePropertyChanged(derivedFigure);
+            }
         }
     }
 }
